A sequence's data type can be read through TypeRef, and a failed read raises an error naming TypeRef as an unavailable part. Yet SqlSequence does not treat TypeRef as one of its parts, so callers cannot ask first and have to catch exceptions. Make TypeRef a full part: supported, retrievable by name, and available exactly when the type can be found among the types already loaded. Asking must not fail just because the sequence, or its database, has no parent; reading TypeRef then should give the usual not-found error. Other TypeRef results and errors stay as they are.

TypeRef sits halfway between a plain property and a part. Its getter throws PartNotAvailableException with the name "TypeRef" when either data type ID is negative, which is the vocabulary of the part system. But the switch that answers whether a part is supported ends its list at "IsExhausted" and hands every other name to the base class. The exception therefore names a part that this class never claims to have.

The practical cost falls on anyone who works with parts by name. For StartValue or Increment they can ask whether the part is available and then fetch it. For the data type they have to read the property and be ready for two kinds of exception, one for IDs that are not loaded and one for an ID that no loaded collection holds. A sequence without its data type is only half described, so this is an awkward part to leave out.

The cause is that the lookup lives entirely inside the getter. It checks the cache, checks the IDs, searches the database's Types, searches the Types of the database's parent, and throws if all of that fails. There is no way to run the search and simply learn that it found nothing. The value parts never meet this problem, because a nullable field answers the question by itself.

The first decision is what available should mean here. The cheapest answer is that both IDs are non-negative. That would be a misleading promise: with system ID 5 and user ID 300 and no Types collection loaded anywhere, the part would be declared available and fetching it would still throw DbEntityNotFoundException. I want a positive answer to mean that the fetch succeeds, so availability has to be the outcome of the search itself.

Wrapping the getter in a try and turning exceptions into false would also give an answer, but it makes an ordinary question expensive and could swallow failures that have nothing to do with availability, such as an entity that is not a SqlTypeBase. Copying the search into the availability switch would leave two versions to keep in step. So I move the search into a private method that returns null when it finds nothing, and let both the getter and the availability check use it.

The getter then becomes a thin layer that turns a null into the right exception. It calls FindDataType, returns the type if there is one, and otherwise looks at the IDs. If one of them is negative it throws PartNotAvailableException for "TypeRef"; if both are loaded it throws DbEntityNotFoundException with the same user ID and the same formatted text as today. Keeping those two apart matters, because one says that the data was never loaded and the other says that the ID leads nowhere.

The search order has to survive the move. Equal IDs mark a built-in type, and for those the database's own Types must still be skipped. Different IDs try the database first, provided its Types part is loaded, and a miss falls through to the database's parent. Both searches use the user ID, so a small helper that takes a collection and looks up that ID removes the repeated block without altering which entity wins.

Take system ID 5 and user ID 300, with the database's Types loaded and holding an entity with ID 300. Under the present lines, reading TypeRef searches the database, caches that entity and returns it, while the supported check passes "TypeRef" on to the base class. Under the new lines the read returns the same entity, the supported check returns true, the availability check returns true, and the fetch by name hands back that same object.

Now take the two initial values, -1 and -1. Today the read throws PartNotAvailableException before it looks for a database. Afterwards FindDataType returns null at the ID check, again before any parent lookup, the getter throws the same exception, and the availability check answers false without throwing. With 5 and 5 and a loaded collection on the database's parent that lacks ID 5, the read still ends in DbEntityNotFoundException for ID 5, and availability is false.

A missing parent needs more care than it gets now. The present getter uses the result of FindParent and then db.Parent without testing either for null. If FindParent returns null for a sequence outside any database, which is probably how it behaves though I still have to check that it does not throw, the read ends in a NullReferenceException. That would be a poor reply to a yes-or-no question, so the search treats either missing parent as nothing found. As a consequence, reading TypeRef on such a sequence with loaded IDs gives the ordinary not-found exception, which is a visible but sensible difference.

Asking about availability now does some work, and it can fill the cache. I think that is acceptable. The search consults only collections whose Types part already reports itself as available, and the cached entity is the one that a read would have stored anyway. A miss is never cached, so the answer can change from false to true once the database's types are loaded, which is the behaviour a caller would expect. The file's opening comment should say that the question can trigger a search.

For the fetch by name I return the TypeRef property instead of the cached field. If someone calls it without asking first, they get the same precise exceptions as a direct read, not a silent null. The comment on the availability switch says that a part counts as available only after its setter has stored a value; that stops being true for every name, so I narrow it to the value parts and explain the data type case beside it.

The compatibility risk looks small. TypeRef keeps its name and type. The relation declared on SqlDatabase and the SchemaID comparison in SqlSchema do not touch the data type at all. What does shift is that the supported check now answers true for "TypeRef" by itself, so any code that walks over supported parts will probably start to see the data type, and that is the point of the work.

Tests should pin the agreement between the three answers: whenever availability is true, the fetch by name and the property return the same object. They should cover unloaded IDs, a built-in type found on the database's parent, a user type found in the database, a user type that falls through to the parent, and an ID found nowhere. One case should load the types after a false answer and ask again, and two more should leave out the database and the database's parent, expecting false from the question and the not-found exception from the read.

@@ -2,10 +2,12 @@
  * Describes a sequence as a set of optional named parts. Each value field is nullable, and null
  * means the part has not been filled in. The typed getters pass their field and part name to
  * GetPartValue. The setters store values directly, which makes OverrideIsPartAvailable report the
- * part as present. The data type is kept as a system ID and a user ID, and TypeRef resolves it
- * lazily from the Types collection of the parent database or of that database's parent, caching
- * the result until either ID changes. The part name strings in the properties and in the three
- * override switches must match exactly.
+ * part as present. The data type is kept as a system ID and a user ID, and FindDataType resolves
+ * it lazily from the Types collection of the parent database or of that database's parent, caching
+ * the result until either ID changes. TypeRef is a part too, but it has no nullable field: it is
+ * present whenever that search yields a type, so asking whether it is available can run the search
+ * and fill the cache. The part name strings in the properties and in the three override switches
+ * must match exactly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -225,7 +227,8 @@
     private int _DataTypeSystemID = -1;
     private int _DataTypeUserID = -1;
     /// <summary>
-    /// Cached result of resolving the two IDs; null means TypeRef must look the type up again.
+    /// Cached result of resolving the two IDs; null means FindDataType must look the type up again,
+    /// whether it is called for a read of TypeRef or for an availability check.
     /// </summary>
     private SqlTypeBase _DataType;
 
@@ -237,47 +240,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // Once the type has been resolved or assigned, it is returned without any lookup.
-        if (_DataType != null)
-          return _DataType;
-
-        // A negative ID on either side means the type has not been loaded, so the part is reported
-        // as unavailable instead of being searched for.
-        if (_DataTypeSystemID < 0 || _DataTypeUserID < 0)
+        SqlTypeBase type = FindDataType();
+        if (type != null)
+          return type;
+
+        // IDs that were never loaded are reported as a missing part, unlike loaded IDs that lead
+        // to no type.
+        if (!HasDataTypeIDs)
           throw new PartNotAvailableException("TypeRef", this);
 
-        // Equal IDs mark a built-in type. For example, system 5 with user 5 skips the database
-        // lookup, while system 5 with user 300 tries the database's own Types first.
-        bool isSystem = _DataTypeSystemID == _DataTypeUserID;
-        SqlDatabase db = this.FindParent<SqlDatabase>("Database");
-        // The database is searched only for user-defined types and only when its Types part has
-        // been loaded; a miss falls through to the parent lookup below.
-        if (!isSystem && db.IsPartAvailable("Types"))
-        {
-          IDbEntityCollection types = (IDbEntityCollection)db.GetPart("Types");
-          IDbEntity entity = types.GetEntityByID(_DataTypeUserID);
-          if (entity != null)
-          {
-            _DataType = (SqlTypeBase)entity;
-            return _DataType;
-          }
-        }
-
-        // The database's parent is searched next with the same user ID, which resolves built-in
-        // types and user types not found in the database.
-        IDbEntity schema = db.Parent;
-        if (schema.IsPartAvailable("Types"))
-        {
-          IDbEntityCollection types = (IDbEntityCollection)schema.GetPart("Types");
-          IDbEntity entity = types.GetEntityByID(_DataTypeUserID);
-          if (entity != null)
-          {
-            _DataType = (SqlTypeBase)entity;
-            return _DataType;
-          }
-        }
-
-        // Reached when neither collection is loaded or neither holds the user ID; nothing is
+        // Reached when no loaded collection around the sequence holds the user ID; nothing is
         // cached, so a later read repeats the whole search.
         throw new DbEntityNotFoundException(_DataTypeUserID, string.Format(SqlEntitiesSR.EntityNotFoundByID, "DataType", _DataTypeUserID));
       }
@@ -305,6 +277,65 @@
     }
     #endregion
 
+    #region Data type lookup
+
+    /// <summary>
+    /// Gets a value indicating whether both data type IDs have been loaded.
+    /// </summary>
+    private bool HasDataTypeIDs
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _DataTypeSystemID >= 0 && _DataTypeUserID >= 0; }
+    }
+
+    /// <summary>
+    /// Finds the data type among the types already loaded around the sequence and caches it.
+    /// Returns null when the IDs are not loaded or the type cannot be reached.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SqlTypeBase FindDataType()
+    {
+      // Once the type has been resolved or assigned, it is returned without any lookup.
+      if (_DataType != null)
+        return _DataType;
+
+      if (!HasDataTypeIDs)
+        return null;
+
+      // A sequence outside any database has no types to search.
+      SqlDatabase db = this.FindParent<SqlDatabase>("Database");
+      if (db == null)
+        return null;
+
+      // Equal IDs mark a built-in type. For example, system 5 with user 5 skips the database
+      // lookup, while system 5 with user 300 tries the database's own Types first.
+      bool isSystem = _DataTypeSystemID == _DataTypeUserID;
+      if (!isSystem && db.IsPartAvailable("Types"))
+        _DataType = FindTypeByUserID((IDbEntityCollection)db.GetPart("Types"));
+
+      // The database's parent is searched next with the same user ID, which resolves built-in
+      // types and user types not found in the database.
+      if (_DataType == null)
+      {
+        IDbEntity schema = db.Parent;
+        if (schema != null && schema.IsPartAvailable("Types"))
+          _DataType = FindTypeByUserID((IDbEntityCollection)schema.GetPart("Types"));
+      }
+
+      return _DataType;
+    }
+
+    /// <summary>
+    /// Returns the type with the current user ID from the collection, or null if it has none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private SqlTypeBase FindTypeByUserID(IDbEntityCollection types)
+    {
+      IDbEntity entity = types.GetEntityByID(_DataTypeUserID);
+      return (SqlTypeBase)entity;
+    }
+    #endregion
+
     #region SystemTypeID
 
     /// <summary>
@@ -365,6 +396,7 @@
         case "CacheSize":
         case "Precision":
         case "IsExhausted":
+        case "TypeRef":
           return true;
       }
       return base.OverrideIsPartSupported(partName);
@@ -378,7 +410,11 @@
     {
       switch (partName)
       {
-        // A part counts as available only after its setter has stored a value.
+        // The data type counts as available when it can be found right now, so a true result means
+        // that reading TypeRef succeeds. Loaded IDs alone are not enough.
+        case "TypeRef":
+          return FindDataType() != null;
+        // Every other part counts as available only after its setter has stored a value.
         case "StartValue":
           return __StartValue.HasValue;
         case "Increment":
@@ -411,6 +447,10 @@
     {
       switch (partName)
       {
+        // Goes through the property, so a type that cannot be found raises the same exceptions as
+        // a direct read.
+        case "TypeRef":
+          return TypeRef;
         // Nullable.Value throws InvalidOperationException on an unset field, so callers first need
         // a true result from OverrideIsPartAvailable for the same name.
         case "StartValue":
